On the class selection page, a button whose Tag matches none of the known class strings quietly selects GUNSLINGER and closes the window. A typo in the page therefore hands the user a wrong class with no hint that anything failed.

Such a button should be greyed out when the page loads, with a short explanation on hover. If it is clicked anyway, the usual selection failure should appear, the window should stay open and any earlier choice should stand. A button with no Tag stays enabled and still fails when clicked, with a clearer reason. Correctly tagged buttons must work as before.

The click handler works out the class by comparing the button's Tag with the string of one CLASS_INFO member after another. The chain ends in a plain else that assigns GUNSLINGER. After it the handler carries on as if a class had been found: it builds a new RagClassInformation. The comment in that else already admits the weakness, since it says no error is shown and the value alone does not tell whether the Tag matched.

The cause is that the lookup has no way to say "nothing matched". Its only output is a CLASS_INFO value, and every member of that enum is a legitimate answer. GUNSLINGER is a particularly poor stand-in because it has its own branch earlier, so a real choice and a mistake look the same. The rest of the program constructs this page and then reads its classInfo field, so a wrong class goes straight into whatever uses it next.

Failing on click is the minimum, but it leaves the user to find the broken button by trying it. The Tag is known as soon as the page is loaded, so the page can find the mistake then. I want both: a check at load that makes the button unavailable and says why, and a check at click that never invents a class. The second still matters for any button the first does not reach.

Both checks have to agree on what counts as a known class, so they must share one lookup. I turn the existing chain into a private method, TryGetClassCode, which takes the button, returns whether a class matched and hands the class back through an out parameter. The branches keep their order and their assignments. Keeping the names clickBtn and tmpClassCode for the parameters lets the comparisons stand exactly as written, even though the load check also passes buttons nobody has clicked.

The tempting alternative is to drop the chain and loop over all the enum's values. It would be shorter, but it changes which Tags are accepted: any member the chain leaves out would become selectable, and if two members shared a string, the winner would depend on enum order instead of branch order. Whether either case exists has to be checked in the enum, and this task does not need that question answered. A separate list of valid strings for the load check would be worse, because it could drift away from the chain.

A button with no Tag needs separate thought. Today the first comparison calls Equals on null, which throws, and the handler's comments say the error is reported. The lookup now tests for null first and returns false, so it is safe to call from either place. On click the result is still a failure, but the exception is an InvalidOperationException that says the Tag is unknown instead of a bare null reference.

At load, though, I leave an untagged button enabled. A missing Tag can simply mean that the button is not a class button, and disabling it could break something unrelated on the page. A button that has a Tag matching no class is a much stronger sign of a mistake. If the page has a tagged button that serves some other purpose, it would be greyed out too; the header describes the Tag as the class identifier, so that is probably not the case, but the page's XAML should be checked for it.

To find the buttons I walk the logical tree from the page with LogicalTreeHelper. The visual tree is the other candidate, but content in a tab that has not been opened yet is normally absent from it, while the logical tree already holds it. Logical children can also be plain objects such as a string used as button content, so each child is cast with as and skipped where it is not a DependencyObject. Buttons generated from a data template may not appear in that walk, and the click check covers those.

An offending button gets IsEnabled set to false and a short Korean tooltip. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed or the explanation would never be seen. The tooltip replaces any that the button already has, which I accept because the button cannot be used. If Loaded fires again, the walk sets the same values a second time and does no harm.

Take a button whose Tag is the integer 7. Under the present lines every Equals against a string is false, the final else runs, tmpClassCode becomes GUNSLINGER and a new RagClassInformation is created. Under the new lines the lookup returns false; the load check disables the button and gives it the tooltip. If its click handler runs anyway, it throws with the text "알 수 없는 직업 Tag입니다: 7" before classInfo is assigned, so an earlier selection survives, or the field stays null if there was none.

Now take a button whose Tag equals the string StringEnum returns for NOVICE. Today the first test matches and NOVICE is the result. With the new lines the same first test matches, the method returns true with NOVICE, the load check leaves the button alone and the click goes on to create the class information as before. A Tag for GUNSLINGER still yields GUNSLINGER, this time only because it really matched.

In the click handler I throw inside the existing try instead of adding a second way to show errors. The header says that failures during the mapping are shown through WindowErrorMessage and not rethrown, so the unmatched case joins that path and the user can pick another button. The load check needs a try of its own, because nothing in Page_Loaded catches exceptions. Without it, a fault in the check could take down a page that is otherwise usable. The try covers only the check, so looking up the hosting window behaves as it does now.

The load check has a cost. Each tagged button runs the chain until its match, calling GetStringValue for each comparison, and an unmatched one runs all of it. For a single page of class buttons that is probably unnoticeable, and it happens once per load, so I do not add a cache. Several comments stop being true and have to follow the code: the header, the note on the classInfo field, the click handler's description and the one on Page_Loaded.

A test should pin the outcomes down on a page with a few buttons. An unmatched string Tag and a non-string Tag should leave the button disabled with its tooltip after load, a valid Tag should leave it enabled, and a missing Tag should leave it enabled but fail on click. Raising the click event directly on an unmatched button should leave classInfo as the same reference it was and the window open. A button placed in an unopened tab is worth including, since that is the reason for choosing the logical tree.

@@ -5,7 +5,8 @@
  * closes the window that hosts the page. Page_Loaded records the hosting window in parentWindow
  * ahead of time, and the click handler looks the window up itself if that has not happened.
  * Failures during the mapping or the close are shown to the user through WindowErrorMessage and
- * are not rethrown.
+ * are not rethrown. A Tag that matches no class is such a failure. Page_Loaded also disables every
+ * tagged button that matches no class, so that a mistake in the XAML is visible before a click.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,7 @@
         /// Holds the chosen class. It stays null until a click reaches the assignment in
         /// button_Click, and each later click replaces it with a fresh instance instead of changing
         /// the old one. It is public, so code holding a reference to this page can read the choice
-        /// after the window closes.
+        /// after the window closes. A click on a button that matches no class leaves it unchanged.
         /// </summary>
         public RagClassInformation classInfo;
 
@@ -45,27 +46,21 @@
         }
 
         /// <summary>
-        /// Handles a click on any class button. The Tag is tested against one enum string after
+        /// Looks up the class a button stands for. The Tag is tested against one enum string after
         /// another, and the first match decides the class. If two enum members returned the same
         /// string, the earlier branch would always win. GetStringValue is called again for every
-        /// comparison until a match is found.
-        /// </summary>
-        private void button_Click(object sender, RoutedEventArgs e)
+        /// comparison until a match is found. Returns false when the button has no Tag or its Tag
+        /// matches no class, and tmpClassCode must not be used then.
+        /// </summary>
+        private static bool TryGetClassCode(Button clickBtn, out CLASS_INFO tmpClassCode)
         {
-            // Any exception in the lookup or the close is reported. In that case the window stays
-            // open, and classInfo keeps whatever it held before the click.
-            try
-            {
-                // The cast assumes this handler is only wired to Button elements. Any other sender
-                // throws here and ends up in the catch.
-                Button clickBtn = (Button)sender;
-                // Every branch below, including the final else, overwrites this value. NOVICE only
-                // satisfies the compiler's definite-assignment rule and is never the result by
-                // default.
-                CLASS_INFO tmpClassCode = CLASS_INFO.NOVICE;
+            // NOVICE only satisfies the compiler's definite-assignment rule. Every matching branch
+            // below overwrites it.
+            tmpClassCode = CLASS_INFO.NOVICE;
+            if (clickBtn.Tag != null)
+            {
                 // The Tag is compared with object.Equals, so it only matches when it is a string
-                // equal to the enum's string value. A Tag of another type never matches. A null
-                // Tag throws here and the error is reported by the catch.
+                // equal to the enum's string value. A Tag of another type never matches.
                 if (clickBtn.Tag.Equals(StringEnum.GetStringValue(CLASS_INFO.NOVICE)))
                 {
                     // Worked case: a button whose Tag equals the string that StringEnum returns
@@ -309,11 +304,33 @@
                 }
                 else
                 {
-                    // A Tag that matches none of the strings above selects GUNSLINGER. This
-                    // includes a string with a typo and a Tag of another type. No error is shown
-                    // in that case. GUNSLINGER also has its own branch earlier, so this value
-                    // alone does not show whether the Tag actually matched.
-                    tmpClassCode = CLASS_INFO.GUNSLINGER;
+                    // A Tag that matches none of the strings above stands for no class. This
+                    // includes a string with a typo and a Tag of another type.
+                    return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a click on any class button. It stores the class the button stands for in
+        /// classInfo and closes the hosting window.
+        /// </summary>
+        private void button_Click(object sender, RoutedEventArgs e)
+        {
+            // Any exception in the lookup or the close is reported. In that case the window stays
+            // open. A failed lookup also leaves classInfo as it was before the click.
+            try
+            {
+                // The cast assumes this handler is only wired to Button elements. Any other sender
+                // throws here and ends up in the catch.
+                Button clickBtn = (Button)sender;
+                CLASS_INFO tmpClassCode;
+                // No class is guessed for an unknown or missing Tag. The catch reports it.
+                if (!TryGetClassCode(clickBtn, out tmpClassCode))
+                {
+                    throw new InvalidOperationException("알 수 없는 직업 Tag입니다: " + (clickBtn.Tag ?? "(없음)"));
                 }
                 // A new object is created for each click, so a previous selection never carries
                 // over into this one.
@@ -342,7 +359,8 @@
         }
 
         /// <summary>
-        /// Records the hosting window once the page has been loaded into the element tree. The cast
+        /// Records the hosting window once the page has been loaded into the element tree, then
+        /// disables the buttons whose Tag matches no class. The cast
         /// turns a sender that is not a DependencyObject into null, and Window.GetWindow throws
         /// ArgumentNullException for a null argument. Nothing in this handler catches that
         /// exception.
@@ -353,8 +371,45 @@
             // after the page is removed and re-added, and the cached window then follows the
             // page's current host.
             this.parentWindow = Window.GetWindow(sender as DependencyObject);
+
+            // A failure of this check is only reported. The page stays usable, because a click
+            // tests the Tag again.
+            try
+            {
+                DisableUnknownClassButtons(this);
+            }
+            catch (Exception ex)
+            {
+                WindowErrorMessage.ShowFailure("직업 버튼 확인에 실패하였습니다.", ex);
+            }
         }
 
+        /// <summary>
+        /// Disables every button below parent whose Tag matches no class and explains why in its
+        /// tooltip. A button without a Tag is left alone, since it may not be a class button. The
+        /// logical tree is used because it also holds content that has not been displayed yet.
+        /// </summary>
+        private static void DisableUnknownClassButtons(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Button classBtn = child as Button;
+                CLASS_INFO classCode;
+                if (classBtn != null && classBtn.Tag != null && !TryGetClassCode(classBtn, out classCode))
+                {
+                    classBtn.IsEnabled = false;
+                    classBtn.ToolTip = "등록되지 않은 직업입니다.";
+                    // Tooltips of disabled elements are hidden unless this is set.
+                    ToolTipService.SetShowOnDisabled(classBtn, true);
+                }
+
+                // Logical children can be plain objects such as strings, which have no children.
+                DependencyObject childElement = child as DependencyObject;
+                if (childElement != null)
+                    DisableUnknownClassButtons(childElement);
+            }
+        }
+
     }
 
 }
